An ICMS10 item that owes no FCP still gets an FCP base. The base is taken from the ordinary ICMS base, so the facade is told of a full taxable amount beside a zero rate and a zero value. The FCP St figures are also passed on whether or not that charge exists.

An item without FCP should carry no FCP base, rate or value, and the same should hold separately for FCP St. Items that do have either charge must keep exactly the figures they have now. A fiscal document should not declare a base for a charge that does not apply.

Instanciar fills the factory in one unbroken chain. After the St value it goes straight on to the FCP base, rate and value, and then to the FCP St base, rate and value. Nothing in that chain asks whether the item is subject to either charge. The telling call is SetarValorBaseCalculoFCP, which receives Class.ValorBaseCalculo, the plain ICMS base, and not a figure belonging to the fund. Any item with an ordinary ICMS base therefore declares an FCP base, even if the fund has nothing to do with it.

Take an item with a base of 1000, an FCP rate of 0 and an FCP value of 0. At present the factory receives 1000, 0 and 0, which says there is a taxable amount for a charge that is not levied. With the new condition none of the three setters runs, so the factory keeps whatever it starts with for those fields, probably empty or zero. For an item with a base of 1000, a rate of 2 and a value of 20, the factory receives 1000, 2 and 20 both before and after.

The St side differs a little, because its base comes from its own member, ValorBaseCalculoFundoCombatePobrezaStInterno. That member may well be zero when the charge is absent, but nothing here ensures it, and the three values are just as unconditional. I want the same rule for both groups, decided separately. An item can have FCP on its own operation and none on St, or the reverse, so one shared flag would either drop a charge that is due or let the stray base back in.

For the condition itself, testing only the rate is tempting. The weakness is an item that arrives with a rate of 0 and a value of 5: the data is contradictory, yet it is passed on today, and dropping it would quietly remove an amount of money from the document. I would sooner leave such a contradiction as it is than hide it, so a group counts as present when either its rate or its value is above zero. Testing only the value would fail the other way: a base of 0.20 at a rate of 2 probably rounds to a value of 0.00, and the charge still applies. Looking at either figure covers both cases.

I also consider keeping the chain whole and passing zero as the base when there is no FCP. That removes the misleading amount, but it still sets the group explicitly, and if the facade distinguishes an unset field from a zero one, the group would still look declared. Not calling the setters is the clearer statement. It does rely on Criar accepting a factory on which those setters never ran, which is probably fine but should be checked against the factory.

Skipping setters has one consequence. If Instanciar ran twice on the same strategy and the source lost its FCP in between, the earlier figures would stay in the factory. ICMSProcessor constructs a new strategy from the percentual and calls Instanciar on it at once, so that path starts clean, and I see no need for reset logic. Instanciar still returns the strategy itself, so that call needs no change. The factory field stays protected and readonly, and a subclass can go on adding to it. The header comment does have to change, since it says both FCP groups are always loaded.

Tests should cover the four combinations of FCP and FCP St being present or absent, and check that the ICMS and St figures come out the same in each. The case that matters most is a positive ICMS base with zero FCP rate and value, where no FCP base may appear. Two more should pin the condition: a positive rate with a value of zero, and a zero rate with a positive value, each of which must still load all three figures of its group.

@@ -1,8 +1,9 @@
 /*
  * Builds the ICMS10 facade for situation code 10, the largest group here. Besides the own ICMS
  * fields, Instanciar loads the St base mode, MVA, St base, internal rate and St value, plus FCP
- * and FCP St base, rate and value, into one factory. Obter then builds the facade from that
- * factory, so the two calls must come in that order.
+ * and FCP St base, rate and value, into one factory. Each of these two FCP groups is loaded only
+ * when the item has that charge. Obter then builds the facade from that factory, so the two calls
+ * must come in that order.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
@@ -26,6 +27,17 @@
         /// </summary>
         protected readonly ICMS10FacadeFactory Icms10FacadeFactory = FluentFactory<ICMS10FacadeFactory>.Init();
 
+        // The rate alone is not enough: a value without a rate must not vanish from the document.
+        private bool PossuiFcp
+        {
+            get { return Class.PercentualFundoCombatePobrezaInterno > 0 || Class.ValorFundoCombatePobrezaInterno > 0; }
+        }
+
+        private bool PossuiFcpSt
+        {
+            get { return Class.PercentualFundoCombatePobrezaStInterno > 0 || Class.ValorFundoCombatePobrezaStInterno > 0; }
+        }
+
         #endregion
         
         #region IStrategy Members
@@ -44,13 +56,10 @@
                 .SetarPercentualMVA(Class.PercentualMva)
                 .SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt)
                 .SetarPercentualInterno(Class.PercentualInterno)
-                .SetarValorSt(Class.ValorSt)
-                .SetarValorBaseCalculoFCP(Class.ValorBaseCalculo)
-                .SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno)
-                .SetarValorFCP(Class.ValorFundoCombatePobrezaInterno)
-                .SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
-                .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
-                .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
+                .SetarValorSt(Class.ValorSt);
+
+            if (PossuiFcp) CarregarFcp();
+            if (PossuiFcpSt) CarregarFcpSt();
 
             return this;
         }
@@ -60,6 +69,21 @@
             return Icms10FacadeFactory.Criar();
         }
 
+        // The FCP base is the own ICMS base, so it says nothing about whether FCP is due.
+        private void CarregarFcp()
+        {
+            Icms10FacadeFactory.SetarValorBaseCalculoFCP(Class.ValorBaseCalculo)
+                .SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno)
+                .SetarValorFCP(Class.ValorFundoCombatePobrezaInterno);
+        }
+
+        private void CarregarFcpSt()
+        {
+            Icms10FacadeFactory.SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
+                .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
+                .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
+        }
+
         #endregion
     }
 }
